The two-argument Show and Hide on the UI manager take a time value but never use it: the screen opens or closes at once whatever number is passed. Screens can't be scheduled to appear or close after a pause, such as holding a splash or notice for a moment. A positive time should delay the open or close by that many seconds, and a game paused through the time scale should not stretch the wait. Zero or less should keep working immediately, as now. A newer show or hide for the same screen should replace one still waiting. Callers should be able to ask whether a wait is outstanding.

Today the timed overloads, Show(UIAppState state, float time) and Hide(UIAppState state, float time), look the state up in UIStateDictionary. They then call OnEnter or OnExit on the UIBaseController that GetComponentInParent finds from the panel. The time parameter is accepted and dropped. A caller who writes Show(UIAppState.LOGIN_UI, 0.5f) gets exactly what Show(UIAppState.LOGIN_UI, 0f) gives: OnEnter runs on the spot. The signature promises something the body does not do, and anyone who wants a delayed screen has to build the timing themselves outside the manager.

The fix is to treat time as a delay in seconds. If it is zero or less, the call runs immediately, so every caller that passes 0 today sees no difference. If it is positive, the manager waits that long and then calls OnEnter or OnExit on the same base controller it would have used. I keep the base-controller call instead of routing through the single-argument forms with their per-state casts. The timed overloads have always skipped the casts, and changing that would quietly change which states they accept.

For the waiting I use a coroutine. UIManager derives from MonoSingleton<UIManager>, and since Awake and Start already run as Unity messages, that base is probably a MonoBehaviour, so StartCoroutine and StopCoroutine are available without new dependencies. The only new import is System.Collections for IEnumerator. I wait with WaitForSecondsRealtime rather than WaitForSeconds. UI transitions should not freeze when gameplay sets Time.timeScale to zero, and a pause menu that never appears because its show is waiting on scaled time would be a worse bug than the one I'm fixing.

There is also the choice of running inline versus yielding at all for zero. WaitForSecondsRealtime(0) still costs at least a frame, so OnEnter would arrive a frame late for callers that pass 0 today. That is a real behavioural change, so the zero-or-less branch calls the controller directly and never starts a coroutine.

The hard part is overlapping requests. If someone calls Hide(VIDEO_UI, 1f) and then, a fifth of a second later, Show(VIDEO_UI), a naive version closes the screen that was just reopened when the second expires. So I keep a second dictionary, keyed by UIAppState, holding the Coroutine for each state's outstanding timed call. Any new timed call for a state stops the one already waiting for it before scheduling its own. The single-argument Show and Hide do the same cancel inside their ContainsKey block, just after fetching the controller. An immediate call always wins over a stale delayed one.

I considered one pending slot for the whole manager instead of one per state. That would make scheduling a splash to close and a login to open at the same moment cancel each other, which is clearly wrong. Per-state matches how the rest of the file thinks: everything is keyed by UIAppState.

Walking through the example under the new lines: Hide(VIDEO_UI, 1f) finds VIDEO_UI mapped, cancels nothing because nothing is pending, and stores a coroutine. At 0.2 seconds, Show(VIDEO_UI) cancels that coroutine, removes the entry, then runs the existing cast chain and calls VideoMenuUIController.OnEnter. OnExit never runs for that hide, so the screen stays open. Under the present lines the same two calls close the screen at once and reopen it 0.2 seconds later. That is the same end state, reached through an extra exit the caller didn't ask to be immediate.

A second example: Show(SPLASH_UI, 0f) today calls OnEnter right away. After the change it goes through the scheduling helper, cancels any pending entry for SPLASH_UI, finds the time not above zero, and calls OnEnter right away. Same result, same frame.

Inside the coroutine, the entry is removed from the pending map before OnEnter or OnExit is called. If the controller's handler throws, or the GetComponentInParent lookup returns null and the call throws, the map is already clean. The state isn't reported as pending forever. A delayed call that throws now surfaces from the coroutine rather than from the caller's stack frame. That only applies to positive times, which did not delay at all before, so no existing behaviour shifts.

Callers also need a way to see whether a delay is still outstanding, for example to avoid stacking a second timed show or to grey out a button meanwhile. I add a small public query that reports whether a timed Show or Hide for a state is still waiting. It reads the pending map and nothing else. The cancel routine stays private; the way to cancel from outside is to issue the newer call, which matches the "newer call replaces" rule.

There are a few more edge cases. States not in UIStateDictionary still do nothing in every overload, because the scheduling helper is only reached inside the existing ContainsKey checks. That keeps the "States missing from the map are ignored" promise in the header. If the UIManager object is disabled or destroyed while a wait is running, Unity stops its coroutines. The stale map entry then points at a dead coroutine, and the next call for that state stops it harmlessly and overwrites it. So the worst case is a query that reports pending until the next call for that state, which I accept rather than hooking lifecycle methods that MonoSingleton may already define.

The header comment now says only that the two-argument forms call the base controller directly, so it would be wrong once they can wait. I rewrite that sentence to say the call happens after the given number of unscaled seconds when that is above zero, and that a newer call for the same state drops a waiting one. The comment inside the timed Show changes the same way. Nothing else in the file's comments is made false. UIBaseController calls the single-argument Show, and other views read DEFAULT_HEIGHT; neither is touched beyond the cancel step, which is a no-op when nothing is pending.

A test should pin these down. Show with 0 and with a negative time calls OnEnter synchronously. Show with a positive time does not call it until that much realtime has passed, and does call it once with Time.timeScale at zero. A timed Hide followed by an immediate Show before the delay means OnExit is never invoked. Two timed Shows for the same state produce one OnEnter, at the later call's time. The pending query reports true during the wait and false once the call has run or been cancelled. An unmapped state with a positive time schedules nothing.

The result is small and local. There is one new dictionary field, one public query, four private helpers and a rewritten pair of timed overloads, plus a one-line cancel in each single-argument form. The per-state cast chains, the Awake map building, Start and GetContoller stay as they are.

@@ -2,9 +2,12 @@
  * Maps each UI state to its panel and opens or closes screens by calling OnEnter or OnExit on the
  * UIBaseController found on the panel or one of its parents. The map is built once in Awake from
  * the UIData array, and Start opens the splash screen. The two-argument Show and Hide call the
- * base controller directly. The single-argument forms first cast to the controller type each state
- * expects. States missing from the map are ignored.
+ * base controller directly, after waiting the given number of unscaled seconds when that is above
+ * zero. Any newer Show or Hide for the same state drops a timed call still waiting for it. The
+ * single-argument forms first cast to the controller type each state expects. States missing from
+ * the map are ignored.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,12 @@
     private Dictionary<UIAppState, GameObject> UIStateDictionary = 
         new Dictionary<UIAppState, GameObject>();
 
+    /// <summary>
+    /// Timed Show or Hide calls still waiting to run, one at most per state.
+    /// </summary>
+    private Dictionary<UIAppState, Coroutine> pendingTransitions =
+        new Dictionary<UIAppState, Coroutine>();
+
     private void Awake()
     {
         // Caps rendering at 60 frames per second for the whole app.
@@ -65,20 +74,76 @@
 
     public void Show(UIAppState state, float time)
     {
-        // Calls OnEnter on the UIBaseController found by searching upward from the panel.
-        if (UIStateDictionary.ContainsKey(state))
-            UIStateDictionary[state].GetComponentInParent<UIBaseController>().OnEnter();
+        // Calls OnEnter on the UIBaseController found by searching upward from the panel, right away
+        // when time is zero or less, otherwise after that many unscaled seconds.
+        if (UIStateDictionary.ContainsKey(state))
+            Schedule(state, time, true);
     }
     public void Hide(UIAppState state, float time)
     {
-        if (UIStateDictionary.ContainsKey(state))
-            UIStateDictionary[state].GetComponentInParent<UIBaseController>().OnExit();
+        // Same as the timed Show, but calls OnExit.
+        if (UIStateDictionary.ContainsKey(state))
+            Schedule(state, time, false);
+    }
+
+    /// <summary>
+    /// True while a timed Show or Hide for the state is still waiting to run.
+    /// </summary>
+    public bool IsTransitionPending(UIAppState state)
+    {
+        return pendingTransitions.ContainsKey(state);
+    }
+
+    /// <summary>
+    /// Drops any timed Show or Hide still waiting for the state, so a newer call replaces it.
+    /// </summary>
+    private void CancelPending(UIAppState state)
+    {
+        Coroutine pending;
+        if (pendingTransitions.TryGetValue(state, out pending))
+        {
+            if (pending != null)
+                StopCoroutine(pending);
+            pendingTransitions.Remove(state);
+        }
+    }
+
+    private void Schedule(UIAppState state, float time, bool enter)
+    {
+        CancelPending(state);
+        if (time <= 0f)
+        {
+            // No wait at all, so the call still lands in the same frame as before.
+            RunTransition(state, enter);
+            return;
+        }
+        pendingTransitions[state] = StartCoroutine(RunAfterDelay(state, time, enter));
+    }
+
+    private IEnumerator RunAfterDelay(UIAppState state, float time, bool enter)
+    {
+        // Realtime, so a Time.timeScale of zero does not hold the screen back.
+        yield return new WaitForSecondsRealtime(time);
+        // Cleared before the call, so a throwing handler leaves no stale entry.
+        pendingTransitions.Remove(state);
+        RunTransition(state, enter);
+    }
+
+    private void RunTransition(UIAppState state, bool enter)
+    {
+        UIBaseController controller = UIStateDictionary[state].GetComponentInParent<UIBaseController>();
+        if (enter)
+            controller.OnEnter();
+        else
+            controller.OnExit();
     }
     public void Show(UIAppState state)
     {
         if (UIStateDictionary.ContainsKey(state))
         {
             UIBaseController uIBaseController = UIStateDictionary[state].GetComponentInParent<UIBaseController>();
+            // An immediate call replaces any timed Show or Hide still waiting for this state.
+            CancelPending(state);
             // The component found for each state must be of the listed type; otherwise the as cast
             // gives null and the call throws. A mapped state with no branch here opens nothing.
             if (state == UIAppState.SPLASH_UI) {
@@ -124,6 +189,7 @@
         if (UIStateDictionary.ContainsKey(state))
         {
             UIBaseController uIBaseController = UIStateDictionary[state].GetComponentInParent<UIBaseController>();
+            CancelPending(state);
             // Uses the same state-to-type pairs as Show but calls OnExit instead.
             if (state == UIAppState.SPLASH_UI) {
                 (uIBaseController as SplashMenuUIController).OnExit();
